Clearing the search box of the tree does not reliably end the search. After a first search, an empty term is still matched against every node, so a root whose subtree does not match empty text drops out of the view. A term of only spaces is searched for literally, and setting an empty term again collapses whatever the user has since opened.

A blank term, whitespace included, should mean no search. Ending a search should bring back every root, unfiltered, with all nodes visible and collapsed. A blank term with no search running should leave expanded nodes alone.

The trouble starts in the SearchTerm setter. It calls SetSourceCollectionFilterHandler only for a term that is not null or empty, but nothing ever takes the filter away again. Once one real search has run, every later Refresh goes through ItemOrItsChildrenMatchesFilter, including the Refresh that follows clearing the box. So the code has a condition for starting a search and none for ending one.

Inside the filter method, the empty case is only half handled. matchingChildren is computed with t.Matches(searchText) before the term is looked at, so Matches receives the empty string or null. The IsNullOrEmpty branch then makes the root and its descendants visible, but it falls through to return matchingChildren.Any(). The nodes are flagged visible while the root's place in the view still depends on how each node answers an empty term. A plain text comparison probably says yes to an empty string, but nothing here guarantees that, and null is a value an implementation may well not expect.

Take a root Orders with one child Total, and suppose their Matches returns false for empty text. Searching for "Tot" shows Orders expanded with Total beneath it. Setting the term to "" then collapses both nodes, sets IsVisible to true on both, and returns false because matchingChildren is empty, so Orders disappears from the view. With the new lines the same step sets IsExpanded to false and IsVisible to true on both nodes and removes the filter, so Orders is listed whatever Matches would say.

Whitespace is the second gap. A term of three spaces passes the IsNullOrEmpty test, so the filter is installed and looks for three spaces. If neither Orders nor Total contains them, which is probable with a text comparison, both end up with IsVisible false and the root is dropped, leaving the user with an empty tree and a box that looks empty too. Using IsNullOrWhiteSpace in the setter sends that term down the same path as an empty one. I don't trim terms that do contain text, because a leading or trailing space there can be deliberate and changing those results is not wanted.

The smallest repair would be to return true from the empty branch of the filter. That fixes the missing root, but it leaves the filter running with no search behind it. Every assignment of an empty term would still call CollapseAndMakeInvisible on each subtree, so nodes the user opened after clearing the box would close again on the next blank value. I prefer to treat the end of a search as an event of its own: reset the tree once, set Filter to null, and clear isSourceCollectionFilterHandlerSet so the next real term installs the filter afresh.

That makes the flag mean something slightly different. It used to say that the delegate has been assigned at some point; now it says that a search is running. The early return in SetSourceCollectionFilterHandler still works as it stands, since moving from one real term to another needs no new delegate. The clearing method uses the same flag the other way round, and returns at once when no search is running. That early return is what protects expanded nodes when a blank term arrives twice, or before any search at all.

The reset has to walk SourceCollection and not FilteredSourceCollection, because roots without a match are absent from the filtered view and are exactly the ones whose nodes are still hidden. For each root I go over GetCurrentTreeItemAndAllItsChildren, the helper that already gives the filter its list of nodes. The end state, collapsed and visible, matches what the empty branch aims for today, so someone who clears a search sees the familiar collapsed tree. Restoring the expansion from before the search would be a separate feature, and I leave it out.

With blank terms handled before the filter is involved, the filter method only has to deal with real text. It hides the subtree, reveals the matches and their ancestors if there are any, and returns whether there were any. One small wrinkle remains: the setter raises Notify before the filter is removed, so a listener that refreshed the view at that moment would still run the filter once with the blank term. The reset follows immediately and overrides that result, so I keep the order as it is.

Callers need no change. SearchTerm still returns exactly what was assigned, null or spaces included, and the property notification and the final Refresh still happen on every set. The attribute tree's view model derives from this class and overrides the double-click hook, which this work does not touch. Assigning Filter probably makes the view refresh by itself, so the explicit Refresh repeats a little work at the start and end of a search; the first installation has that same overlap today.

Tests should use nodes whose Matches returns false for blank text, since a lenient fake would hide the main fault. One test searches for a term that matches only one of two roots, sets the term to "", to null and to spaces in turn, and expects both roots in the view with every node visible and collapsed. Another expands a node after clearing, assigns a blank term again and expects it to stay expanded. A third starts a new search after clearing and expects filtering to work again.

@@ -3,8 +3,9 @@
  * and text filtering. Root nodes sit in an ObservableCollection, and the view binds to that
  * collection's default view. Child nodes hang off each node's Children and Parent. Most lookups go
  * through AllItems, a flat list fetched once from the supplied function. Setting SearchTerm
- * installs a filter on the root view; for each root, the filter hides and collapses its subtree
- * and then reveals the matching nodes and their ancestors through IsVisible and IsExpanded.
+ * to non-blank text installs a filter on the root view; for each root, the filter hides and
+ * collapses its subtree and then reveals the matching nodes and their ancestors through IsVisible
+ * and IsExpanded. A blank term ends the search: the filter is removed and every node is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private string searchTerm;
         private IEnumerable<ITreeItemViewModel> allItems;
         /// <summary>
-        /// Guards SetSourceCollectionFilterHandler so the Filter delegate is assigned only once.
+        /// True while a search is running, so the Filter delegate is assigned once per search and
+        /// the tree is reset only when a search ends.
         /// </summary>
         private bool isSourceCollectionFilterHandlerSet;
 
@@ -88,10 +90,14 @@
             {
                 searchTerm = value;
                 Notify("SearchTerm");
-                // The filter is installed on the first non-empty term and then stays. Clearing the
-                // term later still runs it, which marks every node in each root's subtree visible
-                // again. Refresh runs on every set so the view re-evaluates with the new term.
-                if (!string.IsNullOrEmpty(searchTerm))
+                // A term that is null, empty or only whitespace means no search: it removes the
+                // filter and never reaches Matches. Any other term installs the filter if needed.
+                // Refresh runs on every set so the view re-evaluates with the new term.
+                if (string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    ClearSourceCollectionFilterHandler();
+                }
+                else
                 {
                     SetSourceCollectionFilterHandler();
                 }
@@ -291,20 +297,11 @@
             var currentTreeItemAndAllItsChildren = GetCurrentTreeItemAndAllItsChildren(treeItem);
             var matchingChildren = currentTreeItemAndAllItsChildren.Where(t => t.Matches(searchText)).AsList();
 
-            // Collapse and make all invisible
+            // Collapse and make all invisible; without a match the subtree stays that way
             CollapseAndMakeInvisible(currentTreeItemAndAllItsChildren);
 
-            // The root's whole subtree has just been reset. An empty term then makes the root and
-            // all its descendants visible again but leaves them collapsed. A non-empty term with
-            // no match returns false, which drops this root from the view.
-            if (string.IsNullOrEmpty(searchText))
-            {
-                treeItem.IsVisible = true;
-                treeItem.Children.Map(c => true, c => c.Children).ForEach(i => { i.IsVisible = true; });
-            }
-            else
-            {
-                if (!matchingChildren.Any()) return false;
+            if (matchingChildren.Any())
+            {
                 var parentsHashSet = new HashSet<ITreeItemViewModel>();
                 // Each match and every ancestor up to the root become visible and expanded, so the
                 // path to the match is shown. The hash set is shared across all matches under this
@@ -317,6 +314,7 @@
                 });
             }
 
+            // False drops this root from the view.
             return matchingChildren.Any();
         }
 
@@ -336,10 +334,29 @@
         private void SetSourceCollectionFilterHandler()
         {
             if (isSourceCollectionFilterHandlerSet) return;
-            // The delegate reads SearchTerm on every evaluation, so a later change of term only
-            // needs the Refresh in the setter.
+            // The delegate reads SearchTerm on every evaluation, so a change to another non-blank
+            // term only needs the Refresh in the setter.
             FilteredSourceCollection.Filter = item => ItemOrItsChildrenMatchesFilter((ITreeItemViewModel)item, SearchTerm);
             isSourceCollectionFilterHandlerSet = true;
+        }
+
+        private void ClearSourceCollectionFilterHandler()
+        {
+            // Without a running search there is nothing to reset, and expanded nodes stay expanded.
+            if (!isSourceCollectionFilterHandlerSet) return;
+            // The roots come from SourceCollection because the filtered view lacks the roots
+            // without a match, whose nodes are still hidden.
+            foreach (var root in SourceCollection)
+            {
+                foreach (var treeItem in GetCurrentTreeItemAndAllItsChildren(root))
+                {
+                    treeItem.IsExpanded = false;
+                    treeItem.IsVisible = true;
+                }
+            }
+
+            FilteredSourceCollection.Filter = null;
+            isSourceCollectionFilterHandlerSet = false;
         }
 
         private void CollapseAndMakeInvisible(IEnumerable<ITreeItemViewModel> treeItemViewModel)
